In RrxPropertyFloat, text that cannot be read in the property's unit is silently accepted as a number, so a typing mistake can overwrite a real measurement. Such text should be reported as a failure, while a property already holding unreadable text must still accept a valid entry.

When the object is a string, convertObjectToFloat calls convertTextToFloat and drops the ResultStatus it gets back. A failed parse therefore looks just like a good one, and the caller goes on with whatever its ref double holds, most likely a starting zero. In a property for lengths or areas that is a bad substitute, because zero is a plausible measurement. The summary on validate already promises that the control is reset and the failure returned when converting the input fails, but that promise cannot hold for text while the status is lost.

The cause is in the helper, so I return the status there. Checking in validate alone would leave every other user of the helper trusting a number nobody entered. Take a current value of 2.5 and the input "abc", assuming the validation step lets it through and the converter rejects it. Today the number compared with 2.5 is probably 0, the two differ, and base.validate stores 0. With the status returned, the failure reaches validate and 2.5 stays.

That stricter helper has a side effect I have to deal with. validate also converts ValueCurrent and returns early when that fails. If the current value is the text "abc" and the user enters 3.5, today the text passes as a number and 3.5 is stored. With only the helper changed, 3.5 would be refused and the property could never be repaired from the control. So a current value that is an unreadable string counts as different from any input, and 3.5 goes to base.validate. An entry of 0 is then stored too, where today it probably compares equal and is skipped. A null current value, or one of another type, still returns its status, and I adjust the summary to say so.

Other users of the helper will now see a failure for unreadable text too, so anything that displays or compares such values probably reports an error instead of treating them as zero. That is the honest result, but it is worth checking where properties start out with text. Tests should pin down rejected input leaving 2.5 in place, unreadable current text replaced by 3.5 and by 0, readable unit text still converting, and a null current value still returning its status.

@@ -28,7 +28,8 @@
         /// and base.validate is skipped, so the property stays untouched. A different number is
         /// passed to base.validate as a double. If validating or converting the input fails, the
         /// control is reset to the current value's text and the failure is returned. A current
-        /// value that itself cannot convert returns its status without that reset.
+        /// value held as unreadable text is replaced by the input. Any other current value that
+        /// cannot convert returns its status without that reset.
         /// </summary>
         public override ResultStatus validate(object value)
         {
@@ -60,11 +61,13 @@
             if (status == ResultStatus.kOk)
             {
                 status = this.convertObjectToFloat(propertyValue.ValueCurrent, ref currentValue);
-                if (status != ResultStatus.kOk)
+                // Unreadable text has no number to compare with, so any valid input replaces it.
+                bool unreadableText = status != ResultStatus.kOk && propertyValue.ValueCurrent is string;
+                if (status != ResultStatus.kOk && !unreadableText)
                 {
                     return status;
                 }
-                if (!RrxUtilDb.isEqual(currentValue, num))
+                if (unreadableText || !RrxUtilDb.isEqual(currentValue, num))
                 {
                     status = base.validate(num);
                     if (status != ResultStatus.kOk)
@@ -332,7 +335,12 @@
                 {
                     return ResultStatus.kNullReference;
                 }
-                this.convertTextToFloat(text, this.mType, ref value);
+                // Text that cannot be parsed must not pass as a valid number.
+                ResultStatus status = this.convertTextToFloat(text, this.mType, ref value);
+                if (status != ResultStatus.kOk)
+                {
+                    return status;
+                }
             }
             else
             {
